Importing the locations CSV can quietly lose data. Imported entries lose their front, remarks with commas come back cut short, unresolvable rows vanish, a bad extended lead becomes 0, and existing locations are cleared before the file proves usable.

We need an export that reads back intact, with line breaks in a text flattened to spaces, and an import that names unusable rows and lets the user decide. Blank rows are ignored and an empty lead still counts as 0. If the user declines, no row is usable or saving fails, existing locations stay. Any whole-table rewrite must succeed completely or return false and change nothing.

The import in xReadFromFile replaces everything the program knows about locations, so its mistakes are expensive. It looks up the front in column one, resolves a processor and a chainage, fills a Location and finally hands the list to UpLoadAll. Reading it closely, I find several independent ways for it to lose something, and in nearly all of them the caller still gets true.

The worst is the front itself. The local xWFID3 is resolved and used to turn the chainage into an RD, but it is never assigned to cLoc. Unless the Location constructor supplies something, which is unlikely to be the right front, every imported entry arrives without one. Anything that looks up a location by front and processor then probably finds nothing. The repair is a single assignment, placed after the nine-character ID has been replaced, so the stored front is exactly the one the chainage is resolved against.

The second loss is in the file format. WritetoFile joins the front name, processor name, chainage, lead and remark with bare commas, and the import uses strline.Split(','). Take a remark of "near gate, left side". Today the row splits into six fields, the import takes the fifth, and the remark comes back as "near gate". With quoting, the exported field carries double quotes around it, the reader sees five fields, and the whole remark returns. A name containing a comma is worse off today, because it shifts every later column; the same quoting covers it.

I quote only when a field holds a comma or a double quote, so ordinary rows look as they do now. The lead goes through the same function, because ToString follows the current culture and may write a decimal comma. The reader opens a quoted field only when the quote stands at the very start of it, so an older file with a remark like 5" pipe still reads the same.

Line breaks need a decision. A reader that continues a quoted field over several lines would preserve them, but one unbalanced quote in a hand-edited file could then swallow every row after it. That is precisely the kind of silent loss I want to get rid of. I turn line breaks into spaces on export instead, so a record is always one line, and a broken quote can spoil only its own row. It also keeps the line numbers in the report simple.

Next is how rows are refused. Fewer than four fields, an unknown front, an unknown processor or a bad chainage all just fall out of the nested ifs today. Because the remaining rows replace the table, a misspelled processor name effectively deletes that location. I keep the nesting and let a string, xReason, name the check under way; it is cleared only once the row has been added. After the checks, a reason that is still set becomes one line of the report. That is less disturbance than moving the whole body elsewhere, and every path is covered.

The extended lead deserves its own check. Today a lead of "2oo" fails double.TryParse, the result is ignored, and the row is stored with a lead of 0. On the third line of a file, the new code reports "Line 3: invalid extended lead "2oo"" and leaves the row out. An empty lead is different: a blank cell reasonably means no extra lead, and it gives 0 today, so it stays 0. Lines that are blank, or consist only of commas, are skipped without comment, since spreadsheets often leave them at the end and nobody wants a warning about them.

What should happen when some rows are refused? Rejecting the whole file would be the strictest answer, but files with a stray note line import today and people may depend on that. Importing the good rows and warning afterwards would be too late, because the old table would be gone. So I ask before anything is replaced, with No as the default button. The list of reasons is capped at fifteen so that a completely wrong file does not produce a dialog taller than the screen.

If no row at all is usable, there is nothing to ask. Today, picking the wrong CSV empties the table; now an error is shown and the method returns false. This also means a file holding only the header can no longer be used to clear the locations. I accept that, since an accidental wipe seems much more likely than an intentional one through an import.

The present code also clears mLst before reading the first data row, so an exception halfway through leaves memory empty. I collect into xLst and assign it to mLst only after the table has been rewritten. Memory and table therefore change together or, on a refusal or failure, not at all. The comment on the shared list has to mention that this method now assigns a new object. I also close the file before asking, so the user can correct it in a spreadsheet afterwards without the program holding it.

Saving is the remaining hole. UpLoadAll deletes every row, ignores the result of that delete, and then sends the inserts as separate commands. If the second batch fails, the table keeps the first and the old rows are lost. Checking the file first does not help here; delete and inserts must share one transaction. RewriteTable does that: leaving the using block without Commit rolls back. It takes the list as an argument, so the import can save xLst before touching mLst, and UpLoadAll simply passes the shared list.

SqlClient requires every command on a connection with a pending transaction to carry it. That is why ExeNonQueryParam gets an overload with a SqlTransaction, and ActualDBUpLoad an optional trailing parameter, so existing calls compile as they stand. The delete now goes through ExeNonQueryParam, because CQSQL.ExeNonQuery is given no transaction. Whether that helper did anything beyond running the statement still has to be checked. A failing delete now makes UpLoadAll return false instead of carrying on, which every whole-table rewrite inherits.

Callers keep their contract. The read-all path tests the boolean from xReadFromFile, and false still means the import did not happen. What is new for it is that a dialog can appear, though only when rows are refused, none is usable or saving fails. The class already uses message boxes for such things, so I follow that. Older exports with unquoted commas in remarks remain readable, but their remarks are still cut at the first comma, because nothing in such a row says where the remark ends.

Tests should pin down the round trip first: a list with a front, a chainage starting with "-0", a remark containing both a comma and a quote, and a fractional lead must come back equal, front included. Then a file with one good and one unknown processor row: declining leaves table and memory as they were, accepting stores one row. A file with only bad rows must change nothing. Finally, an insert made to fail after the delete must leave the earlier rows in place and return false.

@@ -4,7 +4,8 @@
  * rewrites the whole table from the list, and UpLoadSingle rewrites the rows of one pair. The UI
  * helpers validate input, fill text boxes and trim a processor tree to nodes that have a location,
  * while the distance helpers turn RD differences plus extended leads into kilometres. A CSV export
- * and import round-trips the list through front and processor names. Most failures are caught and
+ * and import round-trips the list through front and processor names. The import checks every row
+ * before it replaces anything and names the rows it cannot use. Most other failures are caught and
  * surface only as false, an empty list or 0.
  */
 using System;
@@ -25,8 +26,8 @@
     public class Locations
     {
         /// <summary>
-        /// Shared by every method here. DownLoad and WritetoFile assign a new list object, while
-        /// the other methods change it in place.
+        /// Shared by every method here. DownLoad, WritetoFile and xReadFromFile assign a new list
+        /// object, while the other methods change it in place.
         /// </summary>
         static List<Location> mLst = new List<Location>();
 
@@ -36,9 +37,18 @@
         /// </summary>
         private static bool ExeNonQueryParam(SqlConnection DBConn, string strsql, params SqlParameter[] xParams)
         {
-            try
-            {
-                using (SqlCommand oSqlCmd = new SqlCommand(strsql, DBConn))
+            return ExeNonQueryParam(DBConn, null, strsql, xParams);
+        }
+
+        /// <summary>
+        /// Same, but runs the command inside the given transaction. A null transaction runs it on
+        /// its own.
+        /// </summary>
+        private static bool ExeNonQueryParam(SqlConnection DBConn, SqlTransaction xTrn, string strsql, params SqlParameter[] xParams)
+        {
+            try
+            {
+                using (SqlCommand oSqlCmd = new SqlCommand(strsql, DBConn, xTrn))
                 {
                     oSqlCmd.CommandType = CommandType.Text;
                     oSqlCmd.Parameters.AddRange(xParams);
@@ -52,7 +62,7 @@
             }
         }
 
-        public static bool ActualDBUpLoad(SqlConnection DBConn,List <Location> xLst)
+        public static bool ActualDBUpLoad(SqlConnection DBConn,List <Location> xLst, SqlTransaction xTrn = null)
         {
             try
             {
@@ -94,7 +104,7 @@
                         string strsql = "INSERT INTO dbo.PTM_PrjLocation (xWFID3,xProcID,xCH,xExtLead,xRD,xRemark,xUserId,xTimeStamp) " +
                                                              "VALUES" + sbsql.ToString().Substring(1);
                         // A batch that fails stops the later batches and the method returns false.
-                        if (!ExeNonQueryParam(DBConn, strsql, xParams.ToArray()))
+                        if (!ExeNonQueryParam(DBConn, xTrn, strsql, xParams.ToArray()))
                             return false;
                     }
                 } while (I<xLst.Count);
@@ -109,15 +119,32 @@
         }
 
         /// <summary>
-        /// Deletes every row, then inserts the whole list. The delete and the inserts are separate
-        /// commands, so when a batch fails the table keeps only the batches inserted before it.
+        /// Replaces all rows of the table with the shared list. On failure the table keeps the rows
+        /// it had.
         /// </summary>
         public static bool UpLoadAll(SqlConnection DBConn)
         {
-            try
-            {
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjLocation", false);
-                return ActualDBUpLoad(DBConn, mLst);
+            return RewriteTable(DBConn, mLst);
+        }
+
+        /// <summary>
+        /// Deletes every row, then inserts the given list, all in one transaction. When the delete
+        /// or any batch fails, the whole rewrite is rolled back and the result is false.
+        /// </summary>
+        private static bool RewriteTable(SqlConnection DBConn, List<Location> xLst)
+        {
+            try
+            {
+                // Leaving the using block without a Commit rolls the transaction back.
+                using (SqlTransaction xTrn = DBConn.BeginTransaction())
+                {
+                    if (!ExeNonQueryParam(DBConn, xTrn, "DELETE FROM dbo.PTM_PrjLocation"))
+                        return false;
+                    if (!ActualDBUpLoad(DBConn, xLst, xTrn))
+                        return false;
+                    xTrn.Commit();
+                    return true;
+                }
             }
             catch
             {
@@ -570,6 +597,90 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one text for the CSV file. Line breaks become spaces, so that a record always
+        /// stays on one line. A text with a comma or a double quote is put in double quotes, with
+        /// the quotes inside it doubled.
+        /// </summary>
+        private static string CsvField(string xText)
+        {
+            var str = (xText ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (str.Contains(",") || str.Contains("\""))
+                str = "\"" + str.Replace("\"", "\"\"") + "\"";
+            return str;
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields and undoes the quoting of CsvField. A double quote
+        /// opens a quoted field only at the very start of the field. Anywhere else it is an
+        /// ordinary character, so unquoted texts like 5" pipe are read as they stand.
+        /// </summary>
+        private static string[] CsvSplit(string strline)
+        {
+            var xFields = new List<string>();
+            var sb = new StringBuilder();
+            bool InQuotes = false;
+            for (int i = 0; i < strline.Length; i++)
+            {
+                char c = strline[i];
+                if (InQuotes)
+                {
+                    if (c != '"')
+                        sb.Append(c);
+                    else if (i + 1 < strline.Length && strline[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote in the text.
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                        InQuotes = false;
+                }
+                else if (c == '"' && (i == 0 || strline[i - 1] == ','))
+                    InQuotes = true;
+                else if (c == ',')
+                {
+                    xFields.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                    sb.Append(c);
+            }
+            xFields.Add(sb.ToString());
+            return xFields.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether an import may replace the existing locations. Without any usable row it
+        /// shows an error and refuses. With some rejected rows it lists them and asks the user.
+        /// </summary>
+        private static bool ConfirmImport(int xCount, List<string> xRejects)
+        {
+            // Keeps the message box on the screen when a wrong file was picked.
+            const int xMaxShown = 15;
+            var sb = new StringBuilder();
+            foreach (var str in xRejects.Take(xMaxShown))
+                sb.AppendLine(str);
+            if (xRejects.Count > xMaxShown)
+                sb.AppendLine("... and " + (xRejects.Count - xMaxShown) + " more.");
+
+            if (xCount == 0)
+            {
+                MessageBox.Show("No location could be read from the file. The existing locations are kept." +
+                                    Environment.NewLine + Environment.NewLine + sb.ToString(),
+                                    GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (xRejects.Count == 0)
+                return true;
+
+            return MessageBox.Show(xRejects.Count + " row(s) cannot be imported:" +
+                                    Environment.NewLine + Environment.NewLine + sb.ToString() + Environment.NewLine +
+                                    "Replace all existing locations with the other " + xCount + " row(s)?",
+                                    GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public static bool WritetoFile(bool xOpen =true)
         {
             try
@@ -589,8 +700,9 @@
                     // removes the parentheses when it reads them back.
                     if (str.StartsWith("-0"))
                         str = "(" + str + ")";
-                    sb.AppendLine(WorkFronts.xGetNameFromID(mLst[j].xWFID3) + "," + Processors.xGetNameFromID(mLst[j].xProcID) + "," + str + "," +
-                                    mLst[j].xExtLead.ToString() + "," + mLst[j].xRemark);
+                    sb.AppendLine(CsvField(WorkFronts.xGetNameFromID(mLst[j].xWFID3)) + "," +
+                                    CsvField(Processors.xGetNameFromID(mLst[j].xProcID)) + "," + CsvField(str) + "," +
+                                    CsvField(mLst[j].xExtLead.ToString()) + "," + CsvField(mLst[j].xRemark));
                 }
                 System.IO.StreamWriter Fl1 = new StreamWriter(xFileName);
                 Fl1.Write(sb);
@@ -607,11 +719,12 @@
         }
 
         /// <summary>
-        /// Skips the header line and clears the shared list before parsing. A row needs at least
-        /// four fields, and the front name, processor name and chainage must all resolve, or the
-        /// row is dropped without notice. An extended lead that doesn't parse becomes 0 and the
-        /// remark is optional. The parsed rows then replace both the list and the whole table
-        /// through UpLoadAll.
+        /// Skips the header line and any blank rows, and checks all other rows before anything is
+        /// replaced. A row needs at least four fields, and the front name, processor name and
+        /// chainage must all resolve. The extended lead must be a number or empty, which counts as
+        /// 0, and the remark is optional. Rows that fail are shown to the user, who decides whether
+        /// the others are imported. The parsed rows replace the whole table first and the shared
+        /// list only after that worked, so a refused or failed import changes neither.
         /// </summary>
         public static bool xReadFromFile(SqlConnection DBConn, string xFileName)
         {
@@ -621,48 +734,80 @@
                 string strline = "";
                 string[] SplitLine;
                 strline = Fl1.ReadLine();
+                int xLineNo = 1;
                 string xProcID;
                 string xCH;
                 List<Location> xLst = new List<Location>();
-                mLst.Clear();
+                var xRejects = new List<string>();
                 do
                 {
                     strline = Fl1.ReadLine();
                     if (strline == null)
                         break;
-                    SplitLine = strline.Split(',');
+                    xLineNo++;
+                    SplitLine = CsvSplit(strline);
+                    // Spreadsheets often leave rows of empty cells behind. They hold nothing to
+                    // import and are not worth a warning.
+                    if (SplitLine.All(p => p.Trim() == ""))
+                        continue;
+
+                    // Always names the check under way, and is emptied only when the row was added.
+                    string xReason = "fewer than four fields";
                     if (SplitLine.Count() >= 4)
                     {
                         var cLoc = new Location();
                         string xWFID3 = "";
+                        xReason = "unknown front \"" + SplitLine[0] + "\"";
                         if (WorkFronts.xGetIDFromName(SplitLine[0],out xWFID3))
                         {
                             // A 9-character front ID is replaced by the ID that
                             // WorkFronts.xGetIDFromName returns for its first three characters.
                             if (xWFID3.Length == 9)
                                 xWFID3 = WorkFronts.xGetIDFromName(xWFID3.Substring(0, 3));
+                            cLoc.xWFID3 = xWFID3;
+                            xReason = "unknown processor \"" + SplitLine[1] + "\"";
                             if (Processors.xGetIDFromName(SplitLine[1], out xProcID))
                             {                              
                                 cLoc.xProcID = xProcID;
                                 xCH = SplitLine[2].Replace("(", "").Replace(")", "");
                                 cLoc.xCH = xCH;
                                 double xRDout;
+                                xReason = "invalid chainage \"" + SplitLine[2] + "\"";
                                 if (KMs.xGetRD(xWFID3, xCH, out xRDout))
                                 {
                                     cLoc.xRD = Convert.ToDouble(xRDout);
                                     double xExtLead = 00.0;
-                                    double.TryParse(SplitLine[3], out xExtLead);
+                                    xReason = "invalid extended lead \"" + SplitLine[3] + "\"";
+                                    bool xLeadOk = SplitLine[3].Trim() == "" || double.TryParse(SplitLine[3], out xExtLead);
                                     cLoc.xExtLead = xExtLead;                                   
                                     cLoc.xRemark = SplitLine.Length > 4 ? SplitLine[4] : "";
-                                    xLst.Add(cLoc);
+                                    if (xLeadOk)
+                                    {
+                                        xLst.Add(cLoc);
+                                        xReason = "";
+                                    }
                                 }
                             }
                         }
                     }
+                    if (xReason != "")
+                        xRejects.Add("Line " + xLineNo + ": " + xReason);
                 }
                 while (strline != null);
-                mLst.AddRange(xLst);
-                return UpLoadAll(DBConn);
+                // Closed before the user is asked, so the file is free to be opened and corrected.
+                Fl1.Close();
+
+                if (!ConfirmImport(xLst.Count, xRejects))
+                    return false;
+
+                if (!RewriteTable(DBConn, xLst))
+                {
+                    MessageBox.Show("The locations could not be saved. The existing locations are kept.",
+                                        GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                mLst = xLst;
+                return true;
             }
             catch
             {
